A hero's capacity value and rate can only be read for the stage and talent levels held right now. A screen that offers an advancement or a talent upgrade therefore has no way to show what the step is worth before the player commits to it. Let callers ask for both totals as they would stand after the next stage, or after one given talent rises a level, whether or not the step is currently allowed or affordable. Where no further step exists, the answer should equal the current total. Asking must leave the hero untouched, and today's totals must not change.

The capacity totals answer one question only: what is the hero worth now. GetCapacityValue takes the row from GetStageCfg, adds its capacityValue, then walks m_skills and adds capacityValue from each talent's GetCfg. GetCapacityRate does the same with capacityRate. Neither accepts any input, so neither can describe a stage or a talent level the hero does not yet hold.

That is a real gap for this class, because it already helps decide whether a step is possible and worth a prompt, as its header comment says. Telling the player that a step is available without being able to say what it brings is half an answer. A caller who wants the figure has to fetch the rows and redo the sum outside, repeating the rules for missing rows and unlearned talents, or else alter the live stage or level and put it back. The second route is worse, since the header says that changes through SetStage and SetSkill recalculate the owner's attributes.

Take a hero whose current stage row has a capacityValue of 100 and whose next row has 150, with a single talent worth 20 at its present level and 35 one level higher. Under the present lines GetCapacityValue gives 120, and nothing gives the other figures. With the new methods GetCapacityValue still gives 120, GetCapacityValueAfterStageUp gives 170, and GetCapacityValueAfterSkillUp for that talent's type gives 135. A screen can subtract 120 and show a gain of 50 or of 15.

I return the full total after the step and not just the gain. The totals are what the class already deals in, the gain is one subtraction away, and a caller who wants a before-and-after display gets both ends directly. It also keeps the fallback simple: when there is no step to take, the preview equals the current total and the difference is naturally zero.

For the implementation I want one summing routine per figure, shared by the current reading and both previews. Copying the loop into each new method would leave three versions of each sum that could drift apart. So the existing bodies become SumCapacityValue and SumCapacityRate, which take a flag for the next stage and an optional raised talent. The public GetCapacityValue and GetCapacityRate pass false and null, which selects the same stage row and the same talent rows as before.

I consider adding optional parameters to the two existing methods instead. That would need a sentinel talent type meaning none, and a call such as GetCapacityValue(true, 3) says little at the point of use. It would also alter the signature of public methods for no benefit. Separate names read better and leave the parameterless methods exactly as callers know them.

The talent preview must not touch the stored talent. GetRaisedSkill therefore builds a fresh HeroStageSkill with the same type and a level one higher, and the sum swaps it in only for the entry whose type matches. Raising lv on the stored object and lowering it afterwards would work on paper, but an exception between the two would leave a wrong level behind. A temporary object avoids that, and it gets its row through the same GetCfg the loop already uses.

The ends of the ladder need care. If GetNextStageCfg returns null, GetCapacityStageCfg falls back to GetStageCfg, so a hero with no stage left to reach gets the current total instead of 0. If a talent has no next config, GetRaisedSkill returns null, no entry is swapped, and the current total comes back. For the hero above, with the talent already at its last level and worth 20 there, the answer is 120. An unknown type takes the same path, since GetRaisedSkill checks for a null from GetSkill; that lookup probably logs the mistake, which is fitting.

The early exits stay where they are. The sum still returns 0 when IsInit is false, before it asks for any stage row, and it still returns 0 when the row it ends up with is null. Keeping the IsInit check ahead of the row lookup matters to me, because looking up a row for an uninitialised stage could log something that does not appear today. The previews inherit both exits, so they never report a figure for a hero that has none.

I deliberately leave permission and cost out of the previews. A locked or unaffordable talent is just where a player wants to know what saving up would bring, and whether the step may be taken is a separate question for the existing checks. If the preview quietly returned the current total for a blocked step, a caller could not tell a worthless step from a forbidden one. The comments on the value methods state this, so nobody reads the figure as a permission.

Nothing else has to move. RoleData creates the agent with new StageRoleAgent(this) and feeds it two strings through Init, and both calls are unaffected. No saved text is involved, because the previews only read. The header comment describes capacity as the current stage row plus the learned talents, so it should mention the previews too.

A test should pin the 100, 150, 20 and 35 case for the value, and a matching one for the rate with different numbers, so that a mix-up between the two columns would show. With a second talent present, only the named one should change its contribution. It should also cover the top stage, a maxed talent, an unlearned talent going from level 0 to level 1, and an uninitialised agent giving 0 throughout. Finally it should read m_stage and every talent's lv before and after each preview and find them equal, since leaving the hero alone is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * server replies update them through SetStage and SetSkill. Its checks combine the HeroStageConfig
  * tables, the summoner's level and item counts to decide whether advancing or upgrading is
  * possible and worth a prompt. Capacity value and rate add the current stage row to the row of
- * each learned talent. Stage and talent changes made through SetStage and SetSkill recalculate the
+ * each learned talent, and both can be previewed for the next stage or for one talent a level
+ * higher. Stage and talent changes made through SetStage and SetSkill recalculate the
  * owning RoleData's attributes unless the caller opts out.
  */
 using System;
@@ -120,6 +121,34 @@
         }
         var nextCfg = HeroStageConfig.GetStage(m_roledata.roleid, m_stage + 1);
         return nextCfg;
+    }
+
+    /// <summary>
+    /// The stage row a capacity sum starts from. When the next stage is asked for but there is
+    /// none, the current row is used, so the preview equals the current total.
+    /// </summary>
+    HeroStageCfg GetCapacityStageCfg(bool nextStage)
+    {
+        if (nextStage) {
+            var nextCfg = GetNextStageCfg();
+            if (nextCfg != null) {
+                return nextCfg;
+            }
+        }
+        return GetStageCfg();
+    }
+
+    /// <summary>
+    /// A separate talent object one level above the stored one, which is left as it is. Returns
+    /// null when the type is unknown or the talent has no next level.
+    /// </summary>
+    HeroStageSkill GetRaisedSkill(int type)
+    {
+        var sk = GetSkill(type);
+        if (sk == null || sk.GetNextCfg() == null) {
+            return null;
+        }
+        return new HeroStageSkill(type, (int)sk.lv + 1);
     }
 
     public HeroStageSkill GetSkill(int type)
@@ -215,19 +244,42 @@
 
     public float GetCapacityValue()
     {
+        return SumCapacityValue(false, null);
+    }
+
+    /// <summary>
+    /// Capacity value as it would be one stage higher, whether or not advancing is possible now.
+    /// </summary>
+    public float GetCapacityValueAfterStageUp()
+    {
+        return SumCapacityValue(true, null);
+    }
+
+    /// <summary>
+    /// Capacity value as it would be with this talent one level higher, whether or not the
+    /// upgrade is possible now.
+    /// </summary>
+    public float GetCapacityValueAfterSkillUp(int type)
+    {
+        return SumCapacityValue(false, GetRaisedSkill(type));
+    }
+
+    // raised, when given, stands in for the stored talent of the same type.
+    float SumCapacityValue(bool nextStage, HeroStageSkill raised)
+    {
         // Returns 0 before initialisation or when there is no stage row. Learned talents then add
         // nothing either.
         if (!IsInit) {
             return 0;
         }
         float value = 0;
-        var cfg = GetStageCfg();
+        var cfg = GetCapacityStageCfg(nextStage);
         if (cfg == null) {
             return 0;
         }
         value += cfg.capacityValue;
         foreach (var sk in m_skills.Values) {
-            var skcfg = sk.GetCfg();
+            var skcfg = (raised != null && raised.type == sk.type ? raised : sk).GetCfg();
             if (skcfg != null) {
                 value += skcfg.capacityValue;
             }
@@ -237,17 +289,38 @@
 
     public float GetCapacityRate()
     {
+        return SumCapacityRate(false, null);
+    }
+
+    /// <summary>
+    /// The rate counterpart of GetCapacityValueAfterStageUp.
+    /// </summary>
+    public float GetCapacityRateAfterStageUp()
+    {
+        return SumCapacityRate(true, null);
+    }
+
+    /// <summary>
+    /// The rate counterpart of GetCapacityValueAfterSkillUp.
+    /// </summary>
+    public float GetCapacityRateAfterSkillUp(int type)
+    {
+        return SumCapacityRate(false, GetRaisedSkill(type));
+    }
+
+    float SumCapacityRate(bool nextStage, HeroStageSkill raised)
+    {
         if (!IsInit) {
             return 0;
         }
         float value = 0;
-        var cfg = GetStageCfg();
+        var cfg = GetCapacityStageCfg(nextStage);
         if (cfg == null) {
             return 0;
         }
         value += cfg.capacityRate;
         foreach (var sk in m_skills.Values) {
-            var skcfg = sk.GetCfg();
+            var skcfg = (raised != null && raised.type == sk.type ? raised : sk).GetCfg();
             if (skcfg != null) {
                 value += skcfg.capacityRate;
             }
